Reading the ANSI SQL preferences page from XML is too brittle. A comment among the setting nodes, or a node with no Name or Value attribute, ends the read with a null reference exception. "True" or "1" silently leaves the checkbox unchecked, and a level written as "entry" or with stray spaces silently becomes "Full".

Nodes without a name should be skipped, and a matching node without a value should leave its control as it is. "true" in any casing and "1" should check the box, and levels should match regardless of casing and surrounding spaces. Unknown values should behave as they do today.

ParseControlXml walks the child nodes of the XML node it is given and looks for the first one whose Name attribute equals the name of the control. Both branches, the one for the CheckEdit and the one for the ComboBoxEdit, read that attribute with a chain of the form Attributes[ControlName].Value.ToString(). That chain assumes every child is an element carrying a Name attribute, and nothing around it checks the assumption.

In System.Xml, ChildNodes returns more than elements. A comment is a child node too, and its Attributes property is null. So a hand-edited document with a comment ahead of the chkComTo node throws a NullReferenceException at the comparison, before the wanted node is even looked at. An element without a Name attribute fails one step later, because the indexer returns null for a missing attribute. A comment placed after the match does no harm today, since the loop breaks at the match, so whether the read fails depends on mere ordering.

The matched node has the same weakness with its Value attribute. There I have to decide what a missing value means. I could uncheck the box or fall back to the third combo item, but that would invent a setting nobody wrote. Leaving the control as it is seems the honest reading: the node says nothing, so nothing changes. An empty Value attribute is different, because it is present and simply unrecognised, so it keeps today's result: unchecked for the box, the fallback item for the combo.

The second problem is quieter. The checkbox compares its text with the exact lowercase "true". XML Schema allows "1" as a boolean as well, and .NET's own bool.ToString() yields "True", so both are natural things to find in such a document. Today Value="True" sets Checked to false, the opposite of what the author wrote, and no message says so. With the new lines the text is trimmed and compared without regard to casing, and "1" is accepted, so both inputs set Checked to true. Text such as "false", "0" or "yes" still unchecks the box, exactly as before.

The combo box has a matching flaw. Items.Contains is an exact test, so Value="entry" is not found and the else branch assigns Items[2], which is "Full". That turns the request into a different level. With the new lines the same input finds the item "Entry" and assigns that item's own text. I assign the item's spelling and not the raw attribute text on purpose: the control's text is what gets stored in Lev later, so a lowercase or padded variant should not travel any further than this method. Value="Basic" matches nothing and still gives "Full".

I considered catching exceptions around each loop, since loading and saving already report failure through an out message. ParseControlXml returns void and has no such message, so a catch here would only hide the failure, and the control whose node follows the comment would still go unset. Filtering to XmlElement inside the loops would deal with comments but not with absent attributes. A small helper that returns the attribute text, or null when the node has no attributes or lacks that one, covers both cases with a single rule.

That helper fits the existing comparison without further checks. A control's Name is never null in Windows Forms, so comparing it with a null result is simply false and the loop moves on to the next child. Matching by control name stays exact and case-sensitive, and the first match still wins, even if that node has no value. I do not search on for a second node of the same name, because that would change which node counts.

The item lookup becomes a second helper, because it needs a loop over the combo items and would sit awkwardly inside the node loop. It compares with StringComparison.OrdinalIgnoreCase so that the result does not depend on the user's culture; under Turkish casing rules, "intermediate" and "INTERMEDIATE" would not match otherwise. The boolean test stays inline, being one short expression. The comment saying that only exact lowercase "true" checks the box becomes false, so it has to be rewritten along with the code, and the summary and the overview at the top should mention the skipped nodes.

Tests should pin down a comment and a nameless element ahead of the matching node, for both control types, with the value after them still applied. They should also cover a matching node without Value, starting from a checked box and a chosen level, to show that neither moves. For the values, "true", "True", " 1 " and "false" are enough for the box, and "Entry", " entry " and "Basic" for the combo, expecting "Entry", "Entry" and "Full".

The one result that differs for documents which already load is the reading of those lenient spellings. Someone who has "True" in a document and is used to an unchecked box will now see it checked, which is the purpose of the work. How the base class calls this method, and whether it handles exceptions from it, still has to be checked, but the new lines need nothing from the caller: the signature stays as it is, and well-formed nodes give the same control state as before.

@@ -3,7 +3,8 @@
  * Full, where the combo box is enabled only while the checkbox is checked. LoadSetting copies
  * ComTo and Lev from the TParaComm.TParaAnsSQL.Instance object into the controls. SaveSetting
  * writes the control values back to that object and then persists them with SaveValuestoReg.
- * ParseControlXml instead fills the controls from XML child nodes matched by control name. Load
+ * ParseControlXml instead fills the controls from XML child nodes matched by control name; nodes
+ * without a name are skipped, and a node without a value leaves its control unchanged. Load
  * and save report failure through the out message and a false return rather than by throwing.
  */
 using System;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Parse preferences values from XML.
+        /// Parse preferences values from XML. Comments and nodes without a Name attribute are
+        /// skipped; a matching node without a Value attribute leaves the control unchanged.
         /// </summary>
         protected override void ParseControlXml(XmlNode aXmlNode, Control theControl)
         {
@@ -115,11 +117,16 @@
                 {
                     // The loop stops at the first child node whose Name attribute equals the
                     // control's name.
-                    if (theCheckBox.Name == aXmlNode.ChildNodes[i].Attributes[ControlName].Value.ToString())
+                    if (theCheckBox.Name == GetAttributeText(aXmlNode.ChildNodes[i], ControlName))
                     {
-                        // Only the exact lowercase text "true" checks the box; "True" or "1" leave
-                        // it unchecked.
-                        theCheckBox.Checked = aXmlNode.ChildNodes[i].Attributes[ControlValue].Value.ToString() == "true" ? true : false;
+                        // "true" in any casing and "1" check the box; any other text unchecks it.
+                        string theText = GetAttributeText(aXmlNode.ChildNodes[i], ControlValue);
+                        if (theText != null)
+                        {
+                            theText = theText.Trim();
+                            theCheckBox.Checked = theText == "1"
+                                || string.Equals(theText, "true", StringComparison.OrdinalIgnoreCase);
+                        }
                         break;
                     }
                 }
@@ -130,22 +137,49 @@
                 theComboBox = (DevExpress.XtraEditors.ComboBoxEdit)theControl;
                 for (int i = 0; i < aXmlNode.ChildNodes.Count; i++)
                 {
-                    if (theComboBox.Name == aXmlNode.ChildNodes[i].Attributes[ControlName].Value.ToString())
+                    if (theComboBox.Name == GetAttributeText(aXmlNode.ChildNodes[i], ControlName))
                     {
-                        // A value that is not one of the combo box items falls back to index 2.
-                        // With the items added in InitializeComponent, Value="Basic" gives "Full".
-                        if (theComboBox.Properties.Items.Contains(aXmlNode.ChildNodes[i].Attributes[ControlValue].Value))
+                        string theText = GetAttributeText(aXmlNode.ChildNodes[i], ControlValue);
+                        if (theText != null)
                         {
-                            theComboBox.Text = aXmlNode.ChildNodes[i].Attributes[ControlValue].Value.ToString();
-                        }
-                        else
-                        {
-                            theComboBox.Text = theComboBox.Properties.Items[2].ToString();
+                            theComboBox.Text = FindItemText(theComboBox, theText);
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the text of an attribute, or null if the node does not carry it.
+        /// </summary>
+        private static string GetAttributeText(XmlNode aNode, string aAttributeName)
+        {
+            // Attributes is null for comments and every other node that is not an element.
+            if (aNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute theAttribute = aNode.Attributes[aAttributeName];
+            return theAttribute == null ? null : theAttribute.Value;
+        }
+
+        /// <summary>
+        /// Find the combo box item for a text, ignoring casing and surrounding spaces.
+        /// </summary>
+        private static string FindItemText(DevExpress.XtraEditors.ComboBoxEdit aComboBox, string aText)
+        {
+            // The item's own spelling is returned, so "entry" gives "Entry".
+            foreach (object theItem in aComboBox.Properties.Items)
+            {
+                if (string.Equals(theItem.ToString(), aText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return theItem.ToString();
+                }
+            }
+            // A value that is not one of the combo box items falls back to index 2.
+            // With the items added in InitializeComponent, Value="Basic" gives "Full".
+            return aComboBox.Properties.Items[2].ToString();
         }
 
         public ucPrefAnsiSQL()
